When a new ReportDesigner is placed on a design surface, its initializer only makes sure the project references the parser assembly. The control gets no starting size there, so in a container that sizes to content it can end up too small to select or work with. A newly created ReportDesigner should start at a usable 600 by 400. A width or height that is already set must be kept, and the assembly reference must still be ensured.

ReportDesignerDefaultInitializer.InitializeDefaults does two things today: it runs the base defaults and then calls ProjectReferencesHelper.EnsureAssemblyReferenced for the parser assembly. Nothing in it touches layout. Unless the base call supplies a size, which I doubt, Width and Height stay at the WPF default of NaN, and the container alone decides how large the new control is. In a stretched Grid cell that works, but in a StackPanel or an Auto row the height comes from the content, and a designer with no report loaded probably has little of that.

The initializer is the right home for a starting size. It already runs when a ReportDesigner item is initialized, and it receives the ModelItem, so the values go through the design model and land in the user's markup as ordinary properties that can be edited or removed. Changing the runtime control's default size would affect every existing application, which is far too broad for a design-time convenience. I also considered MinWidth and MinHeight, since they would let the control keep stretching. They would linger as a floor after the user makes the control fill its window, though, and would quietly stop it from shrinking. Plain Width and Height are easier to notice and clear.

The cost is that a control with a fixed size does not follow its container until the user clears those two properties. I accept that for a first placement, because a visible control with obvious dimensions is easier to adjust than one that has collapsed. The figures 600 and 400 are a judgement: large enough to grab and recognise, modest enough for a typical window. I keep them as named constants so they can be tuned in one place.

Each dimension is checked separately through IsSet on its model property, after the base defaults have run. Take an item with neither value set: under the present code the initializer leaves both Width and Height unset, and under the new code they become 600 and 400. Take one whose Width is already 250 with no Height: today it leaves initialization with 250 and no height from this class, and afterwards it has 250 and 400. An explicit Auto also counts as set, so it is respected. A width that comes only from a style probably does not count as set, so the starting value would override it; that seems tolerable for a fresh item.

I apply the size before the reference is ensured. Adding a reference may cause the design surface to refresh, and I would rather have the item complete by then. The call that ensures the reference keeps its arguments. If the user draws a rectangle instead of clicking, the creation tool probably writes its own size afterwards and wins, which is the desired result, but that should be confirmed in the designer itself.

Tests should pin down the four combinations of set and unset dimensions, including an explicit Auto, and confirm that the parser reference is still requested in each. The comment at the top of the file and the summary on the method both need to mention the starting size, since each describes what the initializer is for.

@@ -3,7 +3,8 @@
  * under the Reporting category. The static constructor registers smart tag property line providers
  * for ReportDesigner and ReportDesignerBrowserView. The attribute table then attaches the
  * parent-selecting adorner provider to both view classes and a default initializer to
- * ReportDesigner.
+ * ReportDesigner, which gives a newly created designer a starting size and makes sure the
+ * project references the parser assembly.
  */
 using System;
 using System.Windows;
@@ -44,13 +45,35 @@
 	}
 	public class ReportDesignerDefaultInitializer : DefaultInitializer {
 		/// <summary>
-		/// Runs after the base defaults when a ReportDesigner item is initialized, and makes sure
-		/// the project containing the item references the parser assembly named below.
+		/// Starting width of a new ReportDesigner, in device-independent units.
+		/// </summary>
+		const double InitialWidth = 600d;
+		/// <summary>
+		/// Starting height of a new ReportDesigner, in device-independent units.
+		/// </summary>
+		const double InitialHeight = 400d;
+		/// <summary>
+		/// Runs after the base defaults when a ReportDesigner item is initialized. Gives the item
+		/// a starting size, and makes sure the project containing the item references the parser
+		/// assembly named below.
 		/// </summary>
 		public override void InitializeDefaults(ModelItem item) {
 			base.InitializeDefaults(item);
+			SetInitialSize(item);
 			const string DXCodeParserAssemblyName = "DevExpress.CodeParser.v17.2, Version=17.2.7.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a";
 			ProjectReferencesHelper.EnsureAssemblyReferenced(XpfModelItem.FromModelItem(item), DXCodeParserAssemblyName, false);
 		}
+		/// <summary>
+		/// Width and height are handled separately, so a dimension that is already set is kept.
+		/// </summary>
+		static void SetInitialSize(ModelItem item) {
+			SetIfUnset(item, FrameworkElement.WidthProperty, InitialWidth);
+			SetIfUnset(item, FrameworkElement.HeightProperty, InitialHeight);
+		}
+		static void SetIfUnset(ModelItem item, DependencyProperty property, double value) {
+			var modelProperty = item.Properties[property.Name];
+			if(!modelProperty.IsSet)
+				modelProperty.SetValue(value);
+		}
 	}
 }
